The code that appends the optional fields to an outgoing packet spells out every field by hand: tag, data, then the byte 28 separator. The MT layout is written out in full twice, once per group of card types, and the two copies must agree position by position. One forgotten separator or one shifted blank would give a malformed packet with nothing to flag it. Rewrite this part so that the separator rule for plain text fields and the MT layout are each stated once. The packets sent must stay byte for byte the same for every card type.

The optional fields all follow one pattern: a two-letter tag goes to the packet, then the data, then a byte 28. Today each field carries that pattern as its own run of statements. EI, VA, DV, AD, VF, CD, CF and both forms of MT each end with their own packet.f((byte)28), and nothing but care keeps that last statement in place. If one is left out, the next tag runs straight into the previous field's data and the compiler has no opinion about it.

MT is the worst case. It has eight parts after its tag, and the whole sequence is written out twice. The branch for types 1 and 7 fills the parts from mz(), hk(), mq(), hm() and ccn, with zeros or blanks where a value is missing. The branch for types 4, 5, 6 and 9 repeats the same sequence with some parts fixed. Several neighbouring statements write a single blank, so a reader has to count them to see whether the two copies agree.

I count them to be sure. Types 1 and 7 write mz() or fifteen zeros, hk() or "0000", mq() or a blank, twelve zeros, a blank, hm() or a blank, a blank, and finally "Y" or a blank. Types 4, 5, 6 and 9 write mz(), "0000", a blank, twelve zeros, a blank, hm() or a blank, a blank, and a blank. The positions are identical; only the second, third and last parts really differ, because the other group fixes them.

That tells me how the shared piece should look. WriteMtField takes exactly those three differing parts and owns the remaining five. The first branch passes OrDefault(hk(),"0000"), OrDefault(mq()," ") and ccn; the second passes "0000", a blank and false. The difference between the two groups then sits in a single call each, instead of being something one finds by comparing two long runs of statements.

The mz() part needs a second look, since one branch has a fallback and the other does not. The branch for types 4, 5, 6 and 9 is only entered when the length of mz() is above zero, so OrDefault hands back mz() itself there and the fifteen zeros can never appear. Sharing the fallback is therefore harmless, and I keep the length test in that branch's condition exactly as it is.

Below that sits WriteField, which writes the tag, any number of string parts in order, and the separator. I give it a params array because the fields do not all have one part: AD writes formatted.H() followed by mI(), and MT writes eight. Joining the strings before the call would also work, but it builds throwaway strings and hides the separate parts. With the array, the same sequence of y calls reaches the packet as now.

I consider a table that maps card type to tag and layout, and decide against it. VA, DV and AD differ in tag, and AD alone has the extra mI() part, so a table would need a special case on its first day. Plain branches with one call in each are shorter and still read in the order the fields are sent. For the same reason I leave the order of the branches alone, since the order of fields is part of what goes out.

The test for types 4, 5, 6 and 9 also appears twice, once choosing the DV tag and once choosing the fixed form of MT. I move it into SharesDvLayout so that the two places cannot drift apart. The name says only what these lines establish, namely that those four types take DV and the reduced MT together. Types 1 and 7 do not get the same treatment, because VA goes to type 1 alone while the full MT goes to both.

Not every field should go through WriteField. Its summary says that fields needing padding, single characters or a length keep writing to the packet directly in LS. Forcing those through a string-only writer would mean redoing the packet's own padding here, which is a chance to get bytes wrong for no gain. The rule I want stated once is the one for plain text fields, and that is the line I draw.

Take a type 1 card with mz(), mq() and hm() empty, hk() returning "1234" and ccn true, and suppose the branch is reached. The present statements write MT, fifteen zeros, 1234, a blank, twelve zeros, three blanks, Y and byte 28. With the new call, hkPart is "1234", mqPart is a blank and ccnSet is true, so WriteMtField passes on the same eight parts and WriteField closes them with the same byte 28. That is 36 characters of data either way.

Now take type 4 with mz() returning "123456789012345", hk() "1234", mq() "Y", hm() empty and ccn true. Today the packet gets MT, 123456789012345, 0000, a blank, twelve zeros and four blanks, then the separator. The hk, mq and ccn values do not appear. Under the new call the literals "0000", a blank and false give the same result. The CF condition does not pick mq() up either, because type 4 sends CF only when mz() is empty.

Dropping those values for types 4, 5, 6 and 9 may look like an oversight, but I cannot tell that from this code, and changing it would change what the receiving side gets. So I keep it and put a short comment at the call saying that the three are never carried in MT for these types. Whoever revisits it then sees a deliberate statement of the present behaviour rather than a blank to be puzzled over.

One small difference is internal. The accessors used for MT are now all read before the tag is written, where today they are read between writes, and some are read once where they were read twice. That matters only if an accessor changes the packet or its own answer between calls, which is very unlikely for values used this way. Null parts are passed on to y just as now, since WriteField does no checking of its own.

A test should pin the bytes, not the helpers. I would compare whole packets for types 1, 3, 4 and 7, with the MT values all set, all empty and mixed, and include type 4 with mq() set so that the fixed blank is held in place. AD deserves its own case, to show that mI() follows directly after the formatted value with no separator between them. A last check is that EI, CD, CF and the VF built from formattedA each end in exactly one byte 28.

@@ -209,9 +209,7 @@
 }
 if(this.yz.m() > (int)0 )
  {
-((rM)packet).y("EI");
-((rM)packet).y(mj());
-packet.f((byte)28);
+WriteField(packet,"EI",mj());
 }
 if(mf() == (int)0 ||mf() == (int)1 )
  {
@@ -237,24 +235,17 @@
 formatted.f();
 if(cardType == (int)1 )
  {
-((rM)packet).y("VA");
-((rM)packet).y(formatted.H());
-packet.f((byte)28);
-}
-else
- if(cardType == (int)4 ||cardType == (int)5 ||cardType == (int)6 ||cardType == (int)9 )
- {
-((rM)packet).y("DV");
-((rM)packet).y(formatted.H());
-packet.f((byte)28);
+WriteField(packet,"VA",formatted.H());
+}
+else
+ if(SharesDvLayout(cardType))
+ {
+WriteField(packet,"DV",formatted.H());
 }
 else
  if(cardType == (int)3 )
  {
-((rM)packet).y("AD");
-((rM)packet).y(formatted.H());
-((rM)packet).y(mI());
-packet.f((byte)28);
+WriteField(packet,"AD",formatted.H(),mI());
 }
 }
 }
@@ -264,9 +255,7 @@
 formattedA.YS(base.A);
 formattedA.g();
 formattedA.f();
-((rM)packet).y("VF");
-((rM)packet).y(formattedA.H());
-packet.f((byte)28);
+WriteField(packet,"VF",formattedA.H());
 }
 }
 }
@@ -283,9 +272,7 @@
 }
 if(yd.m() > (int)0 )
  {
-((rM)packet).y("CD");
-((rM)packet).y(yd.H());
-packet.f((byte)28);
+WriteField(packet,"CD",yd.H());
 }
 if(cbu != (int)23)
  {
@@ -302,9 +289,7 @@
 // otherwise travels inside MT.
 if(cardType == (int)2 ||cardType == (int)8 ||((NK)this).s(mz()) <= (int)0 )
  {
-((rM)packet).y("CF");
-((rM)packet).y(mq());
-packet.f((byte)28);
+WriteField(packet,"CF",mq());
 }
 }
 if(((NK)this).s(mz()) > (int)0 ||((NK)this).s(hk()) > (int)0 ||((NK)this).s(hm()) > (int)0 ||ccn )
@@ -313,35 +298,60 @@
 // or blanks. Types 4, 5, 6 and 9 send it only when mz() is non-empty.
 if(cardType == (int)1 ||cardType == (int)7 )
  {
-((rM)packet).y("MT");
-((rM)packet).y(((NK)this).s(mz()) > (int)0 ? mz() : "000000000000000");
-((rM)packet).y(((NK)this).s(hk()) > (int)0 ? hk() : "0000");
-((rM)packet).y(((NK)this).s(mq()) > (int)0 ? mq() : " ");
-((rM)packet).y("000000000000");
-((rM)packet).y(" ");
-((rM)packet).y(((NK)this).s(hm()) > (int)0 ? hm() : " ");
-((rM)packet).y(" ");
-((rM)packet).y(ccn ? "Y" : " ");
-packet.f((byte)28);
-}
-else
- if((cardType == (int)4 ||cardType == (int)5 ||cardType == (int)6 ||cardType == (int)9 ) &&((NK)this).s(mz()) > (int)0 )
- {
-((rM)packet).y("MT");
-((rM)packet).y(mz());
-((rM)packet).y("0000");
-((rM)packet).y(" ");
-((rM)packet).y("000000000000");
-((rM)packet).y(" ");
-((rM)packet).y(((NK)this).s(hm()) > (int)0 ? hm() : " ");
-((rM)packet).y(" ");
-((rM)packet).y(" ");
-packet.f((byte)28);
+WriteMtField(packet,OrDefault(hk(),"0000"),OrDefault(mq()," "),ccn);
+}
+else
+ if(SharesDvLayout(cardType) &&((NK)this).s(mz()) > (int)0 )
+ {
+// hk, mq and ccn are never carried in MT for these types, even when they are set.
+WriteMtField(packet,"0000"," ",false);
 }
 }
 // XS is called last, after every optional field.
 XS(packet);
 return(int)0;
+}
+/// <summary>
+/// Writes one plain text field whole: the two-letter tag, the parts in the order given with nothing
+/// between them, and the closing byte 28 separator. Fields that need padding, single characters or
+/// a length write to the packet directly in LS.
+/// </summary>
+private static void WriteField(seK packet,string tag,params string[]parts)
+ {
+((rM)packet).y(tag);
+foreach(string part in parts)
+  ((rM)packet).y(part);
+packet.f((byte)28);
+}
+/// <summary>
+/// Writes MT, the only place that knows the order of its eight parts. The caller supplies the three
+/// that depend on the card type; mz() and hm() are read here, with zeros or a blank when empty.
+/// </summary>
+private void WriteMtField(seK packet,string hkPart,string mqPart,bool ccnSet)
+ {
+WriteField(packet,"MT",
+  OrDefault(mz(),"000000000000000"),
+  hkPart,
+  mqPart,
+  "000000000000",
+  " ",
+  OrDefault(hm()," "),
+  " ",
+  ccnSet ? "Y" : " ");
+}
+/// <summary>
+/// Returns the value, or the fallback when the value is empty.
+/// </summary>
+private string OrDefault(string value,string fallback)
+ {
+return((NK)this).s(value) > (int)0 ? value : fallback;
+}
+/// <summary>
+/// Card types 4, 5, 6 and 9 take the DV tag and the reduced form of MT.
+/// </summary>
+private static bool SharesDvLayout(int cardType)
+ {
+return cardType == (int)4 ||cardType == (int)5 ||cardType == (int)6 ||cardType == (int)9;
 }
 
 /// <summary>
